The ResetSolution command has grown by copy and paste and is hard to follow. Six working-directory files are deleted by six near-identical exists-then-delete blocks. The two upstream branches each build the same warning event by hand and repeat the same locked update of the setup's hash codes, and the option label appears twice. Any new file to clean up, or any change to how the setup is synced, has to be made in several places that can drift apart. The reset should behave exactly as it does now: same files, same order, same warnings, same setup changes.

The command does a lot in one long Execute method, and much of that length is repetition rather than logic. After the object-level resets it reads the working directory and deletes six fixed-name files: polyflow.lst_tmp, polyflow.lok, polyflow.bat, polystat.sav, polyflow.p3rc and last_result.pub. Each one gets its own local variable for the path, its own File.Exists test and its own File.Delete. The six blocks differ only in the file name, and one of them uses a second local just to hold the name before combining it with the directory.

The upstream region has a second kind of repetition. When the previous restart mode was not single result file, the code builds a StandardMessageEvent of type Warning with the title "Reset Polyflow Solution" and the category "Reset", formats a message, publishes it and waits, then finds the setup and, under the setup container's write lock, clears CurRestartHashCode and CurCsvHashCode, sets CurResultHashCode to the new hash and signals the container as modified. In single-result mode, when the setup's current result hash differs from the new one, it does exactly the same thing with a different message text. Seven lines of event construction and eight lines of locked setup update appear twice, and the label "Restart with a single Polyflow results file" is typed out in both message calls.

The body of the second branch is also not indented under its own if, so the structure is harder to see than it should be. That is a symptom of the copy: the block was pasted in at the outer level.

The risk in leaving it this way is that the two branches are supposed to leave the setup in the same state. The final comment of the upstream region says so: both branches end with the solution and the setup holding the same result hash. Today that holds only because the two pasted blocks happen to be identical. If one branch later learns to clear another hash, or the lock scope changes, nothing forces the other to follow.

For the file deletions I am replacing the six blocks with a static read-only array of file names on the class and a single loop that combines each name with workdir and deletes the file only when it exists. I keep the array in the same order as the current blocks, so the deletion order does not change. It matters little today, but File.Delete can throw when a file is in use, and with the same order the same files are already gone when that happens. The comment above the loop already says each fixed-name file is deleted only when it exists, and that stays true; I extend it to say the names come from the class-level list in the order given there.

I considered a small DeleteFileIfExists helper called six times instead of the array. It would remove the duplicated if-statements but still leave six call lines and six path variables, and it would not give one place where the set of cleaned-up files is listed. The list is really data, so a named array is the better fit. The Outputs folder stays a separate step because it goes to Utilities.ResetDirectory, not File.Delete.

For the upstream branches I am adding two private static helpers. One publishes a reset warning: it takes the context, a format string and the arguments, builds the StandardMessageEvent with the same message type, title and category, formats the text with Melmedex.Core.Locale.Message.Format and calls PublishAndWait. The other takes the context, the setup and the new hash and does the locked update: take ContainerWriteLock on the setup's container reference, clear the restart and CSV hashes, set the result hash, signal modified. Both branches then call the two helpers in the same order they use now.

I keep the format strings at the call sites instead of moving the whole message into the helper, because the two messages really are different and the branch is where the reader needs to see what the user is told. The label becomes a private constant, SingleResultFileOptionLabel, with exactly the current text, so both messages still say "Restart with a single Polyflow results file".

I am careful about the order of operations in the first branch. Today the warning is published before Utilities.findPolyflowSetup is called. In the single-result branch the setup is found first, its hashes are printed, and only then is the warning published. I keep both orders exactly as they are, because the helper for the setup update takes the already-found PolyflowSetup rather than looking it up itself. The Console output in the second branch stays where it is.

The helper passes its arguments to Message.Format as an object array. The existing calls pass one and two string arguments after the format, which fits a params object[] signature, so forwarding the array gives the same result as before. The second argument in the single-result message is ResultName, a string, and that still lands in {1}.

An example for the files: if workdir is C:\w and only C:\w\polyflow.bat and C:\w\last_result.pub exist, the present lines skip the first two names, delete polyflow.bat, skip polystat.sav and polyflow.p3rc, and delete last_result.pub. The loop walks the same six names in the same order and deletes the same two files. A second reset in the same directory finds none of them and passes without error in both versions.

An example for the upstream part: with the previous mode anything other than SingleResultFile and a result file name that hashes to some value h, the present code publishes "The results import option (of the Polyflow Solution cell) has been reset to 'Restart with a single Polyflow results file'. The corresponding setup must be modified." and leaves the setup with CurResultHashCode h and null restart and CSV hashes. The new code publishes the same text through the helper and leaves the setup in the same state. In SingleResultFile mode where the setup's CurResultHashCode already equals h, neither version publishes anything or touches the setup.

Nothing outside the class changes. The command keeps its name, attributes and the Container parameter, and Execute keeps its signature, so the registration through SetResetCommand and the journal line ResetSolution(Container=solution) used by the job tests behave as before. The new members are private.

A test should pin the observable behaviour that this refactor must preserve: after a reset in a working directory seeded with all six files and an Outputs folder, none of the six files remain; on an upstream solution cell whose mode was not single result file, one warning is published and the setup's result hash equals the solution's OldResultHashCode while the restart and CSV hashes are null; in single-result mode with a matching hash, no warning is published and the setup is not signalled as modified.

@@ -38,6 +38,25 @@
         /// </summary>
         [Parameter]
         public DataContainerReference Container;
+
+        /// <summary>
+        /// Label of the single result file restart option, as shown in the reset warnings.
+        /// </summary>
+        private const string SingleResultFileOptionLabel = "Restart with a single Polyflow results file";
+
+        /// <summary>
+        /// Fixed-name working-directory files removed by a reset, in deletion order.
+        /// </summary>
+        private static readonly string[] WorkingDirectoryFilesToDelete = new string[]
+        {
+            "polyflow.lst_tmp",
+            "polyflow.lok",
+            "polyflow.bat",
+            "polystat.sav",
+            "polyflow.p3rc",
+            "last_result.pub"
+        };
+
         #region ICommand Members
 
         /// <summary>
@@ -77,41 +96,14 @@
             // Each fixed-name file is deleted only when it exists, so a repeated reset, or a
             // directory that never held these files, passes without error. File.Delete can still
             // throw if a file is in use.
-            string listingFileTmp = Path.Combine(workdir, "polyflow.lst_tmp");
-            if (File.Exists(listingFileTmp))
-            {
-                File.Delete(listingFileTmp);
-            }
-
-            string jobIdFilePath = Path.Combine(workdir, "polyflow.lok");
-            if (File.Exists(jobIdFilePath))
-            {
-                File.Delete(jobIdFilePath);
-            }
-
-            string runBatFilePath = Path.Combine(workdir, "polyflow.bat");
-            if (File.Exists(runBatFilePath))
-            {
-                File.Delete(runBatFilePath);
-            }
-
-            string statFile = Path.Combine(workdir, "polystat.sav");
-            if (File.Exists(statFile))
-            {
-                File.Delete(statFile);
-            }
-
-            string localPolyflowRc = "polyflow.p3rc";
-            string polyflowRCFilePath = Path.Combine(workdir, localPolyflowRc);
-            if (File.Exists(polyflowRCFilePath))
-            {
-                File.Delete(polyflowRCFilePath);
-            }
-
-            string pubFileDefaultPath = Path.Combine(workdir, "last_result.pub");
-            if (File.Exists(pubFileDefaultPath))
-            {
-                File.Delete(pubFileDefaultPath);
+            // The names come from WorkingDirectoryFilesToDelete and are handled in that order.
+            foreach (string fileName in WorkingDirectoryFilesToDelete)
+            {
+                string filePath = Path.Combine(workdir, fileName);
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
             }
 
             // The Outputs folder is handed to ResetDirectory only when it exists.
@@ -157,22 +149,12 @@
                 // own lock, and the setup is signalled as modified.
                 if (solverRestartMode != PolyflowSolution.SolverRestartModeEnum.SingleResultFile)
                 {
-                    Melmedex.Core.Events.IEvent ev = new Melmedex.Core.Events.StandardMessageEvent(Melmedex.Core.Messaging.MessageType.Warning, "Reset Polyflow Solution",
-                        "Reset",
-                        Melmedex.Core.Locale.Message.Format(
+                    PublishResetWarning(context,
                         "The results import option (of the Polyflow Solution cell) has been " +
                         "reset to '{0}'. The corresponding setup must be modified.",
-                        "Restart with a single Polyflow results file"));
-                    context.EventManager.PublishAndWait(ev);
+                        SingleResultFileOptionLabel);
                     PolyflowSetup dat = (PolyflowSetup)Utilities.findPolyflowSetup(Container, context);
-                    var dc = dat.Container.ContainerReference;
-                    using (context.ContainerWriteLock(dc))
-                    {
-                        dat.CurRestartHashCode = null;
-                        dat.CurResultHashCode = hashCode;
-                        dat.CurCsvHashCode = null;
-                        context.Project.SignalModified(dc);
-                    }
+                    SyncSetupHashCodes(context, dat, hashCode);
                 }
                 else
                 {
@@ -187,21 +169,11 @@
                     // this file and no warning is published.
                     if (dat.CurResultHashCode != hashCode) 
                     {
-                    Melmedex.Core.Events.IEvent ev = new Melmedex.Core.Events.StandardMessageEvent(Melmedex.Core.Messaging.MessageType.Warning, "Reset Polyflow Solution",
-                        "Reset",
-                        Melmedex.Core.Locale.Message.Format(
-                        "The results import option (of the Polyflow Solution cell) is still " +
-                        "set to '{0}', but the results file is now {1}. The corresponding setup must be modified.",
-                        "Restart with a single Polyflow results file",ResultName));
-                    context.EventManager.PublishAndWait(ev);
-                    var dc = dat.Container.ContainerReference;
-                    using (context.ContainerWriteLock(dc))
-                    {
-                        dat.CurRestartHashCode = null;
-                        dat.CurResultHashCode = hashCode;
-                        dat.CurCsvHashCode = null;
-                        context.Project.SignalModified(dc);
-                    }
+                        PublishResetWarning(context,
+                            "The results import option (of the Polyflow Solution cell) is still " +
+                            "set to '{0}', but the results file is now {1}. The corresponding setup must be modified.",
+                            SingleResultFileOptionLabel, ResultName);
+                        SyncSetupHashCodes(context, dat, hashCode);
                     }
 
                 }
@@ -245,5 +217,32 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Publishes a reset warning with the given message and waits for it to be handled.
+        /// </summary>
+        private static void PublishResetWarning(IFullContext context, string format, params object[] args)
+        {
+            Melmedex.Core.Events.IEvent ev = new Melmedex.Core.Events.StandardMessageEvent(Melmedex.Core.Messaging.MessageType.Warning, "Reset Polyflow Solution",
+                "Reset",
+                Melmedex.Core.Locale.Message.Format(format, args));
+            context.EventManager.PublishAndWait(ev);
+        }
+
+        /// <summary>
+        /// Under the setup container's write lock, clears the setup's restart and CSV hashes, sets
+        /// its result hash to the given one and signals the setup as modified.
+        /// </summary>
+        private static void SyncSetupHashCodes(IFullContext context, PolyflowSetup dat, string hashCode)
+        {
+            var dc = dat.Container.ContainerReference;
+            using (context.ContainerWriteLock(dc))
+            {
+                dat.CurRestartHashCode = null;
+                dat.CurResultHashCode = hashCode;
+                dat.CurCsvHashCode = null;
+                context.Project.SignalModified(dc);
+            }
+        }
     }
 }
